SvcInfo lets callers set the server IP through IpAdd, but the property is write-only, so nothing can show, compare or check the address held in the record. Make IpAdd readable as well. It should return ordinary dotted text in the usual order for whatever address is stored. It should return an empty string when there is no record, when no address has been set (including an explicit 0.0.0.0), and when the stored value is the all-ones one that unparsable text leaves behind. What setting the property stores must not change.

IpAdd has only a set accessor at present. A caller can hand it dotted text, but any expression that reads the property fails to compile. The address goes into the native record and stays out of reach of managed code, short of going through the raw record by hand. For a record that describes a service connection that is an awkward gap, because the address is one of the first things a settings dialog or a diagnostic message would want to show.

The setter converts the text to an ANSI copy, passes it to Module1.inet_addr, runs the result through Module1.ntohl and stores that in ipadd. The stored form is therefore a number in host byte order, with the first octet in the highest eight bits. The comment above the property calls the address a Long, which describes the field and not the string that callers deal with, so I want that comment to describe both sides properly.

Reading has to undo exactly that layout. Take 192.168.0.1: the setter leaves 0xC0A80001 in the field, which is 3232235521 in decimal. Today that number cannot be obtained through IpAdd at all. With the getter, shifting right by 24 gives 192, by 16 with a mask gives 168, by 8 gives 0, and the low byte gives 1, so the property returns 192.168.0.1, the same text that went in.

One alternative is to hand the number to System.Net.IPAddress. Its numeric constructor expects the address in network order, so on a little-endian machine passing ipadd straight in would print 1.0.168.192. I would have to swap the bytes back first, which adds a step that is easy to get wrong and saves almost nothing. Four shifts state the stored order plainly. Another alternative is to remember the assigned string in a managed field, but that copy would go stale whenever the native record is filled by something other than this setter, so the record itself has to be the source.

Two stored values need a decision. The constructor comment says a new SvcInfo has a zeroed record, so an address that was never set is zero. Returning 0.0.0.0 for it would look like a real setting to anyone displaying it. An empty string says "nothing here" and matches what the getter returns when there is no record. The cost is that an explicit 0.0.0.0 also reads back as empty, since the record cannot tell the two apart. For a server to connect to, it is not a useful address anyway.

The other value is all ones. The standard inet_addr returns 0xFFFFFFFF for text it cannot parse, and Module1.inet_addr is probably that same function. Swapping the bytes of all ones changes nothing, so assigning server01 stores 0xFFFFFFFF. Formatted naively, it would read back as 255.255.255.255, a broadcast address nobody typed. With the new check it reads back as empty. A literal 255.255.255.255 ends up the same way, which I accept because it is not a service host and the field holds the identical bits.

I am leaving the setter's behaviour alone. It would be tempting to reject unparsable text there, but that would change what the record holds after such an assignment, and native code may rely on it. A short comment at the assignment is enough to explain where the all-ones value comes from, since the getter now gives it a meaning.

The shorter forms inet_addr accepts are worth knowing about. The text 10.1 is parsed as 10.0.0.1, so it reads back in the full four-part form, not as typed. I think that is right: the property reports the address that is stored, which is the one that counts. It does mean that callers comparing strings should not expect every input to come back letter for letter.

For the code, the getter starts with the same null check on the record that the setter makes, then passes the field to a small private static helper that does the checks and the formatting. I cast the field to uint inside an unchecked expression, so that addresses with the top bit set, such as 192.168.0.1, shift without sign trouble whichever integer type the field is declared with. The two special values get named constants next to mNatve. ReplicaInfo creates an SvcInfo with the parameterless constructor and keeps it in a public field. Neither line is affected by a property gaining a get accessor.

A test should assign 192.168.0.1 and 10.20.30.40 and expect the same text back, the second because four different octets expose any ordering mistake. It should also check that a new SvcInfo returns an empty string, that server01 does too, and that assigning null after a valid address leaves that address readable, since the setter returns early on null. Checking that 10.1 reads back as 10.0.0.1 would pin down the normalised form.

@@ -2,8 +2,9 @@
  * Wraps one native CLN_SVC_INFO record, allocated at construction and deleted on Dispose through
  * SvcInfoHandle. Each property reads or writes the record's fields directly; with no record,
  * getters return empty defaults and setters do nothing. Strings are stored as ANSI copies cut to
- * at most 31 characters plus a terminator, and the IP arrives as dotted text and is stored in host
- * byte order. Clone copies the raw record into a new wrapper, so the two do not share native
+ * at most 31 characters plus a terminator. The IP is set and read as dotted text and is stored as a
+ * number in host byte order; it reads back as an empty string when the record holds no usable
+ * address. Clone copies the raw record into a new wrapper, so the two do not share native
  * memory.
  */
 using System;
@@ -253,10 +254,23 @@
         }
 
         /** 
-        * @brief IP地址(Long型)
+        * @brief IP地址(点分文本，记录中保存为主机字节序的整数)
         */
         public string IpAdd
         {
+            // Returns the stored address, not the text that was assigned: a short form such as
+            // 10.1 reads back as 10.0.0.1.
+            get
+            {
+                unsafe
+                {
+                    if ((CLN_SVC_INFO*)mNatve == null)
+                    {
+                        return String.Empty;
+                    }
+                    return FormatIpAdd(unchecked((uint)((CLN_SVC_INFO*)mNatve)->ipadd));
+                }
+            }
             set
             {
                 unsafe
@@ -271,6 +285,8 @@
                     {
                         return;
                     }
+                    // Text that inet_addr cannot parse is stored as all ones (IpAddInvalid), which
+                    // the getter reports as an empty string.
                     ((CLN_SVC_INFO*)mNatve)->ipadd = Module1.ntohl(Module1.inet_addr(sip));
                     Module1.dyb(sip);
                 }
@@ -342,6 +358,16 @@
         /// </summary>
         private readonly SvcInfoHandle mNatve;
 
+        /// <summary>
+        /// Stored address of a record whose IP was never set.
+        /// </summary>
+        private const uint IpAddUnset = 0;
+
+        /// <summary>
+        /// Stored address left behind by text that is not a valid IP.
+        /// </summary>
+        private const uint IpAddInvalid = 0xFFFFFFFF;
+
 
 
         protected virtual void Dispose(bool b)
@@ -372,6 +398,24 @@
         /// </summary>
         public void ReleaseManaged()
         {
+        }
+
+        /// <summary>
+        /// Turns a stored address into dotted text, or an empty string when it is not usable.
+        /// </summary>
+        private static string FormatIpAdd(uint ip)
+        {
+            if (ip == IpAddUnset || ip == IpAddInvalid)
+            {
+                return String.Empty;
+            }
+
+            // Host byte order keeps the first octet in the highest eight bits.
+            return String.Format("{0}.{1}.{2}.{3}",
+                (ip >> 24) & 0xFF,
+                (ip >> 16) & 0xFF,
+                (ip >> 8) & 0xFF,
+                ip & 0xFF);
         }
 
         /// <summary>
